Looking up an achievement by its unique id walks the achievement list from the start on every call and allocates memory each time, even when the same id was asked for a moment ago. Conditions that depend on a collected achievement go through this lookup, so the cost can recur during play. Repeated lookups of a known id should be cheap and allocation-free, with the same results as today.

GetAchievementData answers every request with FirstOrDefault over AchievementDataContainer.AllData, comparing each AchievementUniqueId with globalKey until one matches. Two costs come with that. The walk grows with the position of the match in the list, and the lambda captures globalKey, so each call creates a closure and a delegate before it compares anything. ScriptableCondition_HasCollectedAchievement returns the result of this lookup for an id that belongs to its own achievement, so the same few ids are probably requested over and over while conditions are evaluated.

I want to remember each achievement the first time it is found, in a dictionary keyed by the requested id, and answer later requests from there. Filling an index for all achievements up front is the obvious alternative, but it would tie the lookup to a moment when the index is ready and would need its own rule for duplicate ids. Filling on demand avoids both: the first request still searches in list order, so if two entries share an id the earlier one wins, as it does now. The search itself becomes a plain loop. Keeping the lambda in the same method would be a trap, because the captured parameter makes the closure get allocated on entry, even for calls the dictionary answers. With the loop in place nothing here needs System.Linq, so that import goes too.

Suppose the list holds 40 achievements and "EXPERIMENTALHUNTER" is the thirtieth. Today every call reads 30 ids and allocates. With the change the first call reads the same 30 ids and stores the match, and the second returns that object after one dictionary lookup, without touching the list. An id that matches nothing, say "UNKNOWN", reads all 40 and gives null both before and after. I deliberately do not remember misses, so an entry that appears in the list later can still be found; unknown ids therefore stay linear, though they no longer pay for the closure.

A null key needs care. The present comparison accepts it and gives either an entry whose id is null or null itself, whereas a dictionary throws on a null key. So null skips both the dictionary read and the store and always takes the search. String equality is ordinal in both the comparison and the default dictionary, so casing behaves the same. The dictionary holds references rather than copies, so a caller that reads GetTier(1).IsAchieved from the result sees the current flag. The one assumption is that AllData keeps the same objects and ids while this manager lives; that is probably so, but it still has to be checked.

A test should pin down that two requests for one id return the same instance, that a tier flag changed between them is visible through the second, that the earlier of two duplicates is returned, and that an unknown id and a null key give null without throwing when no entry matches. A check that a repeated lookup allocates nothing would guard the actual gain.

@@ -8,7 +8,6 @@
  * saving writes locally first and then to Steam.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CalveDex.Managers;
 using Steamworks;
 using UnityEngine;
@@ -41,6 +40,11 @@
     /// ShowAllQueuedPopups drains it completely.
     /// </summary>
     private readonly Queue<(string name, string description)> _queuedPopups = new Queue<(string, string)>();
+    /// <summary>
+    /// Achievements that GetAchievementData has already found, keyed by unique id. It holds the same
+    /// objects as AchievementDataContainer.AllData, so tier changes need no update here.
+    /// </summary>
+    private readonly Dictionary<string, AchievementData> _achievementsById = new Dictionary<string, AchievementData>();
     [SerializeField] private AchievementTriggerItem _achievementTriggerItemPrefab;
 
     public Transform achievementTriggerContent;
@@ -324,9 +328,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first achievement with the given unique id, or null when no id matches. Only the
+    /// first successful request for an id searches the list. A miss is not remembered, so an unknown
+    /// id is searched for again on the next call.
+    /// </summary>
     public AchievementData GetAchievementData(string globalKey) {
-        // A linear search by unique id that returns null when no id matches.
-        return AchievementDataContainer.AllData.FirstOrDefault(ad => ad.AchievementUniqueId == globalKey);
+        // A dictionary throws on a null key, so a null id always goes to the search below.
+        if (globalKey != null && _achievementsById.TryGetValue(globalKey, out var knownAchievement))
+            return knownAchievement;
+
+        // A plain loop, because a lambda that captures globalKey would allocate on every call,
+        // including the calls already answered above.
+        foreach (var achievementData in AchievementDataContainer.AllData) {
+            if (achievementData.AchievementUniqueId != globalKey)
+                continue;
+
+            if (globalKey != null)
+                _achievementsById[globalKey] = achievementData;
+            return achievementData;
+        }
+
+        return null;
     }
 
     /// <summary>
